Recording a shipment on a complaint order currently means rewriting the whole row. An object that carries only the shipping values, or was read before someone else changed the row, overwrites the complaint and order links, batch fields, product name and factory as well. We want a way to save just the tray and carton counts, shipping date, container number and packing spec: for one order, for a list with the total rows changed reported back, and for rows picked by a caller's own filter and values. A filter value whose name collides with a shipping value should be refused clearly. Existing updates must behave as they do now.

The by-Id Update matches on Id and sets the other twelve columns from whatever the object holds at that moment. That is right when the object is a complete, fresh copy of the row. It is wrong for the more common late step in the life of a complaint order, where the row already exists and somebody only needs to record how it was shipped.

Take a stored row with BnNo "BN-204" and ProductName "Panel" and no shipping data yet. A caller builds an object with the row's Id, ShippedTray 40 and ContainerNumber "C-2", and leaves the rest unset. Under the present Update, the statement contains BnNo=@BnNo and ProductName=@ProductName, and both parameters carry the unset values. The tray count and container arrive, but the batch number and product name are probably blanked, and the complaint, order and factory links are replaced by whatever the object has by default.

The same thing happens more quietly with a complete but stale object. If one user corrects FK_Factory while another holds an older copy and saves the shipment, the second save puts the old factory back. Nothing in the returned count reveals it, because one row is updated either way.

The Update overload that takes a condition is no way out. Its own comment says it also sets Id, and that only the thirteen parameters it binds exist for the condition to use. So a caller cannot bind a separate filter value of their own, and gets an even wider write than the by-Id version.

I want the shipping values to be a write of their own. The set I choose is ShippedTray, ShippedCarton, ShippingDate, ContainerNumber and PackingSpec. Those five sit next to each other in the existing SET list and describe the physical shipment. BnNo and BnDate identify the batch, and FK_Factory is a link, so I leave them out; a caller who really means to change those still has the full Update.

An alternative is a general update that accepts a list of column names. It would be more flexible, but every caller would then have to spell the shipping set correctly, and the method would need to map arbitrary names to properties and reject unknown ones. A fixed set is smaller, and it says what the operation means. Another option is to make the existing Update skip unset values, but that would stop callers from clearing a field on purpose, and it would change results for everyone who uses it today.

With the new UpdateShipping, the first example produces an UPDATE whose SET part names only the five shipping columns and whose filter is Id=@Id. The row ends up with 40 trays and container "C-2", while "BN-204", "Panel" and the three links are not mentioned in the statement at all. The five columns are still written together, so an object with no PackingSpec writes that missing value too. I accept that, because the five belong to one shipment, and the summary on the method says they are all written.

The SET list goes into one constant, ShippingAssignments, because both overloads need it. The matching values come from one private method, BindShipping. I keep the two in step by naming one in the comment of the other. ShippingDate goes through ConvertDateString just as in the existing Update, so a date saved this way is stored in the same form as one saved through the full update.

For a list, UpdateAllSubmit calls Update per item and discards the counts. For shipping data I would rather return the sum, since an order that has been deleted in the meantime matches no row and would otherwise go unnoticed. With three orders of which one no longer exists, the counts should be 1, 0 and 1, and the caller gets 2 back and can compare it with the three passed in. An empty list gives 0. An exception ends the loop, as it does in UpdateAllSubmit, and I leave UpdateAllSubmit itself alone because its void return may be part of what callers depend on.

The filtered overload takes a condition and the caller's own name and value pairs. A typical use is moving everything from one container to another: the object carries ContainerNumber "C-2", the condition is "WHERE ContainerNumber=@OldContainer", and the pair is "@OldContainer" with "C-1". Every matching row then receives the same shipment values and keeps its own Id, which the existing conditional Update cannot offer because it assigns Id. An empty condition applies to every row, the same rule the existing overload follows, and I state it in the comment.

That use has one natural trap. A caller may well write "WHERE ContainerNumber=@ContainerNumber" and pass "@ContainerNumber" with "C-1", although that name already carries "C-2" for the SET part. One name with two values cannot mean what the caller intends, and what the data layer would do with it still has to be checked. So BindShipping compares each filter name with the five shipping names, ignoring case, and throws an ArgumentException naming the offender before any SQL runs. "@containernumber" is refused in the same way. A condition may still refer to @ContainerNumber without passing it, and then it means the new value.

The comparison looks only at the even positions of both sequences, because those hold names and the odd ones hold values. A container number that happens to read like a parameter name therefore causes no false refusal. An odd number of filter arguments is passed on unchanged, and ExecuteNonQuery deals with it as it would for any other call.

The existing methods keep their signatures, SQL and bindings; only the comment in the by-Id Update gains a pointer to the narrower method. The data context creates this class by passing itself to the constructor, and that stays valid. Callers who hold the object through an interface will probably need that interface to declare the new methods before they can use them, which is a separate step to check. The header comment also needs a few words, so that its account of what writes do and return remains accurate.

A test should pin the generated statement for one order: the five assignments, the Id filter, and no mention of BnNo or FK_Factory. It should also check that the date value comes from ConvertDateString, that the list total is 2 when the context answers 1, 0 and 1, and that filter pairs follow the shipping pairs. A last case should pass "@containernumber" as a filter name, expect the ArgumentException, and confirm that ExecuteNonQuery is never called.

@@ -5,7 +5,9 @@
  * schema, the bracketed table name and any caller-written clause. It then runs the statement
  * through the injected IDataContext. Reads return a DataTable or mapped CPComplaintOrder objects.
  * Writes return the count from ExecuteNonQuery, except inserts, which return true, and the list
- * methods repeat the single-row call per item.
+ * methods repeat the single-row call per item. The UpdateShipping methods write only the tray and
+ * carton counts, shipping date, container number and packing spec, and leave every other column
+ * of the row as it is stored; UpdateAllShipping returns the sum of its per-item counts.
  */
 using Dapper;
 using MongoDB.Driver;
@@ -21,6 +23,11 @@
         /// state.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// SET list shared by the UpdateShipping overloads. BindShipping supplies a value for each
+        /// parameter named here, so a column added to one has to be added to the other.
+        /// </summary>
+        private const string ShippingAssignments = "ShippedTray=@ShippedTray, ShippedCarton=@ShippedCarton, ShippingDate=@ShippingDate, ContainerNumber=@ContainerNumber, PackingSpec=@PackingSpec";
         public MCPcomplaintorder(IDataContext dataContext) {
             _dataContext = dataContext;
         }
@@ -125,20 +132,61 @@
                 InsertOnSubmit(schema, _CPComplaintOrder);
             }
         }
+        /// <summary>
+        /// Writes the five shipping columns of the row with the object's Id and returns the row
+        /// count. All five are written, so a value left unset on the object is stored as unset;
+        /// the links, batch fields, product name, factory and SoPIText are not touched.
+        /// </summary>
+        public int UpdateShipping(string schema, CPComplaintOrder _CPComplaintOrder) {
+            try {
+                string sql = "UPDATE " + schema + ".[CPComplaintOrder] SET " + ShippingAssignments + " WHERE Id=@Id";
+                return _dataContext.ExecuteNonQuery(sql, BindShipping(_CPComplaintOrder, "@Id", _CPComplaintOrder.Id));
+            } catch {
+                throw;
+            }
+        }
         public int Update(string schema, CPComplaintOrder _CPComplaintOrder) {
             try {
                 // Matches on Id and overwrites the other twelve columns with the object's current
-                // values; @Id is bound last, and the binding is by name.
+                // values; @Id is bound last, and the binding is by name. UpdateShipping is the
+                // narrower choice when only the shipment is being recorded.
                 string sql = "UPDATE " + schema + ".[CPComplaintOrder] SET FK_Complaint=@FK_Complaint, FK_Order=@FK_Order, BnNo=@BnNo, BnDate=@BnDate, ShippedTray=@ShippedTray, ShippedCarton=@ShippedCarton, ShippingDate=@ShippingDate, ContainerNumber=@ContainerNumber, PackingSpec=@PackingSpec, ProductName=@ProductName, FK_Factory=@FK_Factory, SoPIText=@SoPIText WHERE Id=@Id";
                 return _dataContext.ExecuteNonQuery(sql, "@FK_Complaint", _CPComplaintOrder.FK_Complaint, "@FK_Order", _CPComplaintOrder.FK_Order, "@BnNo", _CPComplaintOrder.BnNo, "@BnDate", _dataContext.ConvertDateString(_CPComplaintOrder.BnDate), "@ShippedTray", _CPComplaintOrder.ShippedTray, "@ShippedCarton", _CPComplaintOrder.ShippedCarton, "@ShippingDate", _dataContext.ConvertDateString(_CPComplaintOrder.ShippingDate), "@ContainerNumber", _CPComplaintOrder.ContainerNumber, "@PackingSpec", _CPComplaintOrder.PackingSpec, "@ProductName", _CPComplaintOrder.ProductName, "@FK_Factory", _CPComplaintOrder.FK_Factory, "@SoPIText", _CPComplaintOrder.SoPIText, "@Id", _CPComplaintOrder.Id);
             } catch {
                 throw;
             }
         }
+        /// <summary>
+        /// Calls UpdateShipping for each order and returns the total number of rows changed. A
+        /// total below the list's count means that some of the orders matched no row.
+        /// </summary>
+        public int UpdateAllShipping(string schema, List<CPComplaintOrder> _CPComplaintOrders) {
+            int total = 0;
+            foreach(var _CPComplaintOrder in _CPComplaintOrders) {
+                // An exception stops the loop and later orders are not updated.
+                total += UpdateShipping(schema, _CPComplaintOrder);
+            }
+            return total;
+        }
         public void UpdateAllSubmit(string schema, List<CPComplaintOrder> _CPComplaintOrders) {
             foreach(var _CPComplaintOrder in _CPComplaintOrders) {
                 // Per-item row counts from Update are discarded.
                 Update(schema, _CPComplaintOrder);
+            }
+        }
+        /// <summary>
+        /// Writes the object's five shipping values to every row that condition selects and
+        /// returns the row count. The object's Id is not used, and each row keeps its own.
+        /// </summary>
+        public int UpdateShipping(string schema, CPComplaintOrder _CPComplaintOrder, string condition, params object[] parameters) {
+            try {
+                // condition is raw SQL after the SET list, and an empty one updates every row.
+                // parameters are name, value pairs for the condition; their names must differ from
+                // the shipping parameters, which already carry the new values.
+                string sql = "UPDATE " + schema + ".[CPComplaintOrder] SET " + ShippingAssignments + " " + condition;
+                return _dataContext.ExecuteNonQuery(sql, BindShipping(_CPComplaintOrder, parameters));
+            } catch {
+                throw;
             }
         }
         public int Update(string schema, CPComplaintOrder _CPComplaintOrder, string condition) {
@@ -188,5 +236,29 @@
                 DeleteOnSubmit(schema, _CPComplaintOrder);
             }
         }
+        /// <summary>
+        /// Builds the name, value pairs for ShippingAssignments, followed by the pairs that the
+        /// statement's filter needs.
+        /// </summary>
+        private object[] BindShipping(CPComplaintOrder _CPComplaintOrder, params object[] filterParameters) {
+            var pairs = new List<object> {
+                "@ShippedTray", _CPComplaintOrder.ShippedTray,
+                "@ShippedCarton", _CPComplaintOrder.ShippedCarton,
+                "@ShippingDate", _dataContext.ConvertDateString(_CPComplaintOrder.ShippingDate),
+                "@ContainerNumber", _CPComplaintOrder.ContainerNumber,
+                "@PackingSpec", _CPComplaintOrder.PackingSpec
+            };
+            // Names sit at the even positions. A filter name equal to a shipping name would give
+            // one parameter two values, so it is refused before any SQL runs.
+            var shippingNames = pairs.Where((item, index) => index % 2 == 0).Cast<string>().ToList();
+            for (int i = 0; i < filterParameters.Length; i += 2) {
+                string name = filterParameters[i] as string;
+                if (shippingNames.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    throw new ArgumentException("Parameter " + name + " already carries a shipping value; use another name in the condition.");
+                }
+            }
+            pairs.AddRange(filterParameters);
+            return pairs.ToArray();
+        }
     }
 }
